Search rows can show the wrong comment, description, folder or icon: a hit parameter is picked up whenever its name merely appears somewhere inside another parameter's entry. Each value should come only from the parameter with exactly that name, and count as absent otherwise, so users can trust the grid.

GetParamValue takes the first entry in which paramName followed by '=' occurs at any position, then returns everything after that entry's first '='. Those two steps disagree. The search may hit the tail of a longer parameter name, or text inside some other parameter's value, while the substring always cuts after the entry's own name. The caller then gets another parameter's value under the name it asked for, with no sign that anything went wrong.

Take the entries "ParentFolderGUID=aaa" and "FolderGUID=bbb" in that order, and ask for FolderGUID. Today the first entry matches at its seventh character and the result is "aaa"; with a match anchored at the start it is "bbb". Free text causes the same trouble: with "Comment=see Description=old" ahead of "Description=Bracket", asking for Description gives "see Description=old" today and should give "Bracket". If the second entry is missing altogether, today's answer is still the comment's text, whereas null is the honest one.

An ordinal StartsWith on the name plus '=' settles both cases, because the name must then begin the entry and end right at the separator. I considered splitting each entry on '=' and comparing the first part, but that creates arrays for nothing and needs care to keep values that contain '=' themselves. Once the prefix has matched, cutting at its length is the same as cutting after the first '=', since none of the names asked for should contain one. So "Comment=a=b" still gives "a=b", "Comment=" still gives an empty string, and matching stays case-sensitive.

The one thing that becomes stricter is an entry with something in front of its name, such as a leading space, which matches today and no longer will. Entries are described as "name=value", so that is probably never sent, but it is worth checking against real hits. The comments need to state the exact-name rule, as the present one documents the loose match. Tests should pin down the longer name placed first, the name inside another value, the absent parameter giving null, and the value containing '='.

@@ -3,7 +3,7 @@
  * the folder list once through SessionManager. It then maps each folder, item or revision hit to a
  * row with redirect keys, a folder breadcrumb and an embedded image path chosen by type GUID;
  * other hit types are skipped. Hit parameters arrive as "name=value" strings, which GetParamValue
- * reads. Breadcrumbs are built by walking parent GUIDs through the folder list.
+ * looks up by exact name. Breadcrumbs are built by walking parent GUIDs through the folder list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +105,18 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' of the first entry that contains paramName followed
-        /// by '=', so "Comment=a=b" gives "a=b". Returns null when no entry matches. The match can
-        /// be anywhere in the entry, not only at its start.
+        /// Returns the value of the first entry whose name is exactly paramName, so "Comment=a=b"
+        /// gives "a=b". Returns null when no entry matches. The name must start the entry: asking
+        /// for "FolderGUID" does not match "ParentFolderGUID=...", nor a value that happens to
+        /// contain "FolderGUID=".
         /// </summary>
         private static string GetParamValue(_StringList paramList, string paramName)
         {
-            string res = paramList.FirstOrDefault(p => p.IndexOf(paramName + "=", StringComparison.Ordinal) >= 0);
-            if (!string.IsNullOrEmpty(res))
+            string prefix = paramName + "=";
+            string res = paramList.FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+            if (res != null)
             {
-                res = res.Substring(res.IndexOf('=') + 1);
+                res = res.Substring(prefix.Length);
             }
             return res;
         }
